When a skill id sits in more than one equip slot of the current hero, the skill detail popup only remembers the last matching slot. Pressing unequip clears that one slot and leaves the skill equipped elsewhere, so the popup still offers "unequip" for it. Unequipping should clear the skill from every slot of the current hero that holds it, in one press.

SetPopupSkillDetail scans every equip slot of the current participating hero, from 0 up to ConstantData.equipSkillCount, and compares LoadEquipSkill(hero, i) with the id. Each match sets isAlreadyEquip and overwrites the single int equipSkillNo, so only the last matching index survives. The unequip listener then calls UnequipSkill("empty", equipSkillNo), and that clears just that one slot. The comment above the loop already admits this. Duplicates should be rare, because the equip branch only appears for skills that are not equipped. Still, saved equip data can hold the same id twice, and the popup then cannot clean it up.

Here is an example. Slots 0 and 2 of the hero both hold "skill_a". Today the loop ends with equipSkillNo = 2. Pressing unequip writes "empty" into slot 2, slot 0 still holds "skill_a", and opening the popup again shows "unequip" with equipSkillNo = 0. The player has to unequip twice. With the fix, the loop marks slots 0 and 2 in a bool array sized to ConstantData.equipSkillCount. One press writes "empty" into both, and the skill tab is reopened once. If the skill sits only in slot 1, both old and new code clear slot 1 alone, so the common case behaves exactly as before.

Calling the existing UnequipSkill(string, int) once per slot does not work. Each call runs BackKeyManager.instance.UseBackKey() and SkillTapManager.instance.OpenSkillTap(), so two matches would pop the back key twice and rebuild the tab twice. Instead I add an overload that takes the marked slots. It uses the back key once, calls SkillTapManager.instance.UnequipSkill(id, i) for each marked index, and then opens the skill tab once. The old int overload stays as it is, because it is public and other code may call it. A bool array rather than a List<int> avoids a new using directive, and it matches the fixed slot count the loop already iterates over. The lambda captures the array, which is filled completely before the listener can ever run.

Some comments become false and need mending. The loop comment about equipSkillNo being the last matching slot goes, and equipSkillNo goes with it, since nothing else reads it. The header comment says unequipping writes "empty" into "the found slot", and it should now say every slot holding the id. Nothing in PopupManager changes. It still calls SetPopupSkillDetail(id) with a single string.

A test should equip one id into two slots, open the popup, and check that the button reads "unequip". It should then invoke the button and check that LoadEquipSkill returns "empty" for both slots while other slots stay untouched. A second case with a single equipped slot should confirm that only that slot is cleared.

@@ -3,8 +3,8 @@
  * SetPopupSkillDetail looks the skill up by id and checks each equip slot of the current
  * participating hero for that id. It fills in the name, condition text, description and sprites.
  * Then it wires the button to unequip, to equip, or to a locked-skill caution. Equipping closes
- * the popup and opens SkillTapManager's equip mode; unequipping writes "empty" into the found
- * slot.
+ * the popup and opens SkillTapManager's equip mode; unequipping writes "empty" into every
+ * slot holding the id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +33,18 @@
 		string condition = LoadSkillData.instance.dicSkills [id].condition;
 
 		bool isAlreadyEquip = false;
-		int equipSkillNo = 0;
+		bool[] equipSkillSlots = new bool[ConstantData.equipSkillCount];
 
 		//현재 활성화된 영웅이 장착하고 있는 스킬과 id가 같은가
 		int hero = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
-		// If the id sits in more than one slot, equipSkillNo ends up as the last matching slot.
+		// Every slot holding the id is marked, so unequipping clears all of them.
 		for (int i = 0; i < ConstantData.equipSkillCount; i++) 
 		{
 			//이미 장착하고 있음
 			if (SingletonComponent<SkillDataController>.Instance.LoadEquipSkill(hero, i) == id) 
 			{
 				isAlreadyEquip = true;
-				equipSkillNo = i;
+				equipSkillSlots [i] = true;
 			}
 		}
 
@@ -93,7 +93,7 @@
 			equipText.text = LoadStringData.instance.LoadStringDataFromXML ("unequip");
 			equipButton.onClick.AddListener (() => {
 				//장착해제
-				UnequipSkill ("empty", equipSkillNo);
+				UnequipSkill ("empty", equipSkillSlots);
 			});
 		}
 	}
@@ -126,6 +126,25 @@
 	}
 
 	/// <summary>
+	/// Unequips the skill from every marked slot.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="slots">Slots to write the id into.</param>
+	public void UnequipSkill(string id, bool[] slots)
+	{
+		//팝업 백키 처리
+		BackKeyManager.instance.UseBackKey();
+		for (int i = 0; i < slots.Length; i++) 
+		{
+			if (slots [i]) 
+			{
+				SkillTapManager.instance.UnequipSkill(id, i);
+			}
+		}
+		SkillTapManager.instance.OpenSkillTap ();
+	}
+
+	/// <summary>
 	/// Locs the skill.
 	/// </summary>
 	public void LockedSkill()
